An owner that raises events through the event handler manager has no way to silence one event for a while. Raising always calls whatever is bound, and detaching needs the subscriber's own delegate, which the owner does not keep. A control that changes its size in several steps therefore tells subscribers about every step.

Let the owner suspend a single keyed event and resume it later. Suspensions must nest, other events must be unaffected, and bindings must survive, still being reported as bound. Events raised while suspended are dropped, not replayed. A resume without a matching suspend does nothing.

All three Invoke overloads share the same gate: if handlers.TryGetValue finds a delegate for the key, the overload goes on to call it. The only other condition is the delegate type check in the two EventHandler overloads. Nothing between the key lookup and the call lets the owner say "not now", so the owner's only choices are to call Invoke and notify everybody or to avoid calling it at all.

Avoiding the call is awkward for the classes that use the manager. Widget and Box raise their events with calls such as Invoke(Widget.SizeChangedEventKey, this, e), and a multi-step change probably reaches that call from several places. Detaching is no substitute, because DetachHandler takes the delegate as well as the key, and the owner receives that delegate only in passing from the event accessor. The manager is the one place that knows about every key and sits on every path to a handler, so the pause belongs here.

I keep a second dictionary, suspensions, which maps a key to how many suspends are outstanding. SuspendHandler raises the count, ResumeHandler lowers it, and a key is present only while its count is above zero, so IsSuspended is a plain ContainsKey. It is created on the first suspend, the same way handlers is created on the first attach, so a manager that never suspends anything pays one null check per Invoke. A set of keys would be simpler, but then an inner method that suspends and resumes would switch the event back on while its caller still wants it quiet.

I considered moving the delegate out of handlers during a suspension and putting it back on resume. That would make HasHandler return false in the meantime, and Widget and Box test HasHandler before they act on keys such as MouseMoveEventKey and KeyDownEventKey, so those branches would change behaviour. It would also need rules for attaching and detaching during the pause. With a separate count the bindings are never touched, so attaching and detaching keep working and HasHandler still answers whether something is bound.

Take a key with one EventHandler bound, and the sequence suspend, suspend, Invoke, resume, Invoke, resume, Invoke. The count goes 1, 2, then 1 after the first resume, and the key disappears after the second. The first two Invoke calls reach nobody and the third calls the handler once. With the present lines three Invoke calls on that key call the handler three times, since a successful lookup is all they ask for. A different key raised in the middle of the sequence is not in suspensions and is delivered as it is today.

An unmatched resume returns quietly. The count cannot fall below zero, so a surplus resume cannot cancel a suspend that comes later, and calling ResumeHandler from a finally block is safe. A null key throws ArgumentNullException from both new methods, as it does elsewhere in the class. Suspending a key that has no handler yet is allowed, and a handler attached afterwards stays quiet until the resume.

Two consequences are worth knowing. The check happens once, before the delegate is called, so a handler that suspends its own key does not stop the remaining handlers of the call in progress; only the next Invoke is silenced. In the params overload the check also comes before DynamicInvoke, so arguments that do not match the delegate go unnoticed while the key is suspended. I do not replay dropped events, because the manager cannot tell which arguments would still be right; an owner that wants one final notification can raise it after resuming.

Tests should pin down the nested sequence above for each of the three overloads, since each has its own gate. They should also check that HasHandler stays true during a suspension, that a second key is still delivered, that a surplus resume followed by a suspend still silences the event, and that a null key throws in both methods.

@@ -12,6 +12,12 @@
         /// GetHashCode.
         /// </summary>
         private Dictionary<object, Delegate> handlers;
+
+        /// <summary>
+        /// Outstanding suspend count by key. Created on the first suspend; a key is present only
+        /// while its count is above zero.
+        /// </summary>
+        private Dictionary<object, int> suspensions;
         
         /// <summary>
         /// Determines whether a keyed event has a bound handler.
@@ -100,6 +106,55 @@
         }
         
         /// <summary>
+        /// Makes every Invoke for a key do nothing until a matching <see cref="ResumeHandler"/>.
+        /// Calls nest. Bindings are kept, so HasHandler is not affected.
+        /// </summary>
+        /// <param name="key">The keyed event to suspend.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="key"/> is a null reference.
+        /// </exception>
+        public void SuspendHandler(object key) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if (suspensions == null) {
+                suspensions = new Dictionary<object, int>();
+            }
+
+            int count;
+            suspensions.TryGetValue(key, out count);
+            suspensions[key] = count + 1;
+        }
+        
+        /// <summary>
+        /// Undoes one <see cref="SuspendHandler"/> call. Events dropped meanwhile are not replayed.
+        /// </summary>
+        /// <param name="key">The keyed event to resume.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="key"/> is a null reference.
+        /// </exception>
+        public void ResumeHandler(object key) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
+            int count;
+            if (suspensions == null || !suspensions.TryGetValue(key, out count)) {
+                return;
+            }
+            if (count > 1) {
+                suspensions[key] = count - 1;
+            }
+            else {
+                suspensions.Remove(key);
+            }
+        }
+        
+        private bool IsSuspended(object key) {
+            return suspensions != null && suspensions.ContainsKey(key);
+        }
+        
+        /// <summary>
         /// Invokes the event handler for a specified key.
         /// </summary>
         /// <param name="key">The keyed event to invoke.</param>
@@ -120,7 +175,7 @@
             }
             
             Delegate handler;
-            if (handlers.TryGetValue(key, out handler)) {
+            if (!IsSuspended(key) && handlers.TryGetValue(key, out handler)) {
                 try {
                     // The args must match the delegate's parameters in count and type, or
                     // DynamicInvoke throws before any handler runs.
@@ -157,7 +212,7 @@
             }
             
             Delegate handler;
-            if (handlers.TryGetValue(key, out handler)) {
+            if (!IsSuspended(key) && handlers.TryGetValue(key, out handler)) {
                 // Only plain EventHandler delegates are called. Any other delegate type stored
                 // under this key is skipped without an error.
                 var callback = handler as EventHandler;
@@ -190,7 +245,7 @@
             }
             
             Delegate handler;
-            if (handlers.TryGetValue(key, out handler)) {
+            if (!IsSuspended(key) && handlers.TryGetValue(key, out handler)) {
                 // A stored delegate that is not an EventHandler<TEventArgs> is skipped without an
                 // error.
                 var callback = handler as EventHandler<TEventArgs>;
